The handlers on the Microsoft 365 admin page each end by hand: they store a text in TempData under a key typed out in place, then redirect, often through a call with two bare nulls before the anchor name. The one fact that matters, where the owner lands and whether the text is a message or an error, is buried in that repetition, and a mistyped key would compile and show nothing. These endings should state message or error, text and target section plainly. Every text, key, anchor and redirect target must stay as it is today.

The handlers on this page share one closing move: put a text into TempData, then return a redirect to the same page. I count twelve such returns in the handlers I am about to touch. Seven of them are written as RedirectToPage(null, null, "…") with an anchor, and five as a bare RedirectToPage(). Nearly all of them have an assignment to TempData["Message"] or TempData["Error"] a little above, sometimes directly before the return and sometimes several lines away.

Two things make that awkward to read. The positional nulls say nothing about what they stand for, and RedirectToPage also has a three-argument overload whose last parameter is route values, so a reader has to know that a string in that position is taken as a fragment. The TempData keys are plain string literals repeated in each handler, so a typo compiles without complaint and the owner simply gets no feedback after a save.

The worst spot is the advisor mail test, which computes the key inside the indexer: TempData[result.Sent ? "Message" : "Error"] = result.Message. It is correct, but the decision between success and failure sits inside a lookup key. The folder handler has a different form of the same trouble. Its error and its message are assigned in separate branches of an if and else, and both fall through to a shared redirect below, so each ending is split in two.

I want a handler's last statement to say what happens to the owner. Three small private methods are enough: BackWithMessage and BackWithError store the text and redirect, and BackTo only redirects. The first two take an optional section that defaults to null, so a handler without an anchor passes only its text. The health handler, which stores no text in its own lines, uses BackTo directly. After that, the two keys and the redirect call each have one home among these endings.

The obvious framework alternative is a pair of properties marked with the TempData attribute. I decide against it. It would add public members to the page model and bring in its own loading and saving behaviour, and whatever renders these texts probably reads the "Message" and "Error" keys straight from TempData. Writing the same keys through the same dictionary leaves that reader undisturbed. The attribute would also do nothing for the null arguments, which are half of the problem.

I also consider a single method with a flag for error or not. That would move the question to the call site as an unexplained true or false, which is hardly better than two nulls. Two names read directly. Constants for the anchors are another option, but only "advisor-mail" is repeated among them, within two neighbouring handlers, so the literals can stay next to the texts they belong with.

For the redirect itself I use named arguments for all three parameters, with section passed as fragment. Naming fragment settles the overload for good, including when section is null. With a null fragment the call names no page, no handler and no anchor, which is also what the parameterless RedirectToPage() amounts to, so the handlers that return to the top of the page still do so. The return type is the framework's RedirectToPageResult, which converts to IActionResult in each handler and lets both arms of a conditional share a type.

Take a save where a setting changed and the organization lookup left no note. Today message is the localized text for "Saved. Next: step 2.", it goes under "Message", and the redirect carries the fragment step2. With the new ending, BackWithMessage receives the same string and "step2", writes the same key and builds the same redirect. When note has a value, the expression still joins the two with one space, and the remark about going to step 2 even when nothing changed remains true.

Now take the advisor test with Sent false. The present line picks the key "Error", stores result.Message there and redirects to advisor-mail. The new conditional picks BackWithError with the same text and the same section, so the stored entry and the anchor are identical. With Sent true it goes through BackWithMessage, and the key is "Message" as before. I take result.Message to be a plain string, which is probably so since it goes into TempData unconverted today; the compiler will settle that.

The folder handler needs a little restructuring. If failed is greater than zero it returns the error at once, so the else disappears and the message case becomes the ordinary end of the method. With checked_ at 3 and failed at 1 the owner still gets the error text with those two numbers and the last error, or an empty string if there is none. With both at zero the text is still the one about having no active customers yet, and the comment explaining that case moves along with it.

Activation is the one handler where order shifts slightly. Today the message is stored first, then health is refreshed if activation succeeded, then the redirect follows. I turn it into an early return for the refusal, after which the refresh runs and the success message is stored with the redirect. Refusal still skips the refresh. The only difference arises if the refresh throws, because the success text would then not yet be stored. RefreshHealthAsync catches every exception other than a cancellation, and that cancellation is most likely the browser having gone away, so nobody is waiting for the text.

I leave the .Value calls on the localized strings alone. TempData has to hold something it can serialize, and the helpers take a string, so the conversion stays explicit where the text is chosen. Dropping it in favour of the implicit conversion would be a separate matter of taste and could raise nullability warnings. The refusal to activate and the refusal to delete also remain ordinary messages rather than errors, since turning them into errors would change what the owner sees.

The group name case deserves care because it returns early from inside an if. The enabled switch is saved before the name is tried, and a rejected name must still produce the error at advisor-mail without reaching the success text. Returning BackWithError from that block keeps this. The handler names, their parameters and their declared return types all stay, so forms that post to them are unaffected.

Tests worth having would pin the visible outcome of each ending: which key is set, that the other one is not, and the Fragment on the redirect result. The most useful cases are the advisor test with Sent true and false, the folder handler with and without failures, a rejected group name, and a handler without a section, where Fragment should be null. A refused activation should carry its text under "Message" and trigger no health run. Existing assertions on those keys and fragments, if there are any, should hold unchanged.

@@ -78,8 +78,9 @@
             await incomingMail.SetMovesHandledAsync(move, CurrentUserId());
         }
 
-        TempData["Message"] = on ? L["The portal reads incoming mail."].Value : L["The portal no longer reads incoming mail."].Value;
-        return RedirectToPage(null, null, "incoming-mail");
+        return BackWithMessage(
+            on ? L["The portal reads incoming mail."].Value : L["The portal no longer reads incoming mail."].Value,
+            "incoming-mail");
     }
 
     public async Task<IActionResult> OnPostSaveAsync()
@@ -176,9 +177,8 @@
 
         var message = changed.Count > 0 ? L["Saved. Next: step 2."].Value : L["No changes."].Value;
         // The lookup note is appended to the saved or unchanged message rather than replacing it.
-        TempData["Message"] = note is null ? message : message + " " + note;
         // Goes to step 2 even when nothing changed.
-        return RedirectToPage(null, null, "step2");
+        return BackWithMessage(note is null ? message : message + " " + note, "step2");
     }
 
     public async Task<IActionResult> OnPostSetupScriptAsync()
@@ -188,8 +188,7 @@
         // saved.
         if (string.IsNullOrWhiteSpace(settings.SiteUrl) || string.IsNullOrWhiteSpace(settings.SenderMailbox))
         {
-            TempData["Error"] = L["Fill in step 1 first."].Value;
-            return RedirectToPage();
+            return BackWithError(L["Fill in step 1 first."].Value);
         }
 
         if (!await db.GraphCredentials.AnyAsync(c => c.Status != GraphCredentialStatus.Retired))
@@ -280,8 +279,7 @@
     public async Task<IActionResult> OnPostCreateCertificateAsync()
     {
         var generated = await certificates.GenerateAsync();
-        TempData["Message"] = L["Certificate {0} created. Run the setup script again (step 2), then select \"Check and finish\".", generated.Thumbprint].Value;
-        return RedirectToPage();
+        return BackWithMessage(L["Certificate {0} created. Run the setup script again (step 2), then select \"Check and finish\".", generated.Thumbprint].Value);
     }
 
     public async Task<IActionResult> OnGetDownloadCertificateAsync(Guid id)
@@ -307,24 +305,22 @@
     public async Task<IActionResult> OnPostActivateCertificateAsync(Guid id)
     {
         var activated = await certificates.ActivateAsync(id);
-        TempData["Message"] = activated
-            ? L["Certificate activated. The previous one is retired; the setup script removes it from the app the next time it runs."].Value
-            : L["That certificate can't be activated."].Value;
+        if (!activated)
+        {
+            return BackWithMessage(L["That certificate can't be activated."].Value);
+        }
+
         // Health is refreshed only when activation succeeded.
-        if (activated)
-        {
-            await RefreshHealthAsync();
-        }
-
-        return RedirectToPage();
+        await RefreshHealthAsync();
+        return BackWithMessage(L["Certificate activated. The previous one is retired; the setup script removes it from the app the next time it runs."].Value);
     }
 
     public async Task<IActionResult> OnPostDeleteCertificateAsync(Guid id)
     {
         // DeletePendingAsync returns false for certificates that can't be deleted, which gives the
         // "only unused" message.
-        TempData["Message"] = await certificates.DeletePendingAsync(id) ? L["Certificate deleted."].Value : L["Only unused certificates can be deleted."].Value;
-        return RedirectToPage();
+        return BackWithMessage(
+            await certificates.DeletePendingAsync(id) ? L["Certificate deleted."].Value : L["Only unused certificates can be deleted."].Value);
     }
 
     public async Task<IActionResult> OnPostCheckAsync()
@@ -342,26 +338,23 @@
         var (checked_, failed, lastError) = await folders.EnsureAllAsync();
         if (failed > 0)
         {
-            TempData["Error"] = L["{0} folder(s) checked, {1} failed. {2}", checked_, failed, lastError ?? ""].Value;
-        }
-        else
-        {
-            // Zero checked with zero failed means there were no active customers to check.
-            TempData["Message"] = checked_ == 0
-                ? L["There are no active customers yet."].Value
-                : L["{0} customer folder(s) checked. Missing folders were created and old names updated.", checked_].Value;
-        }
-
-        return RedirectToPage();
+            return BackWithError(L["{0} folder(s) checked, {1} failed. {2}", checked_, failed, lastError ?? ""].Value);
+        }
+
+        // Zero checked with zero failed means there were no active customers to check.
+        return BackWithMessage(checked_ == 0
+            ? L["There are no active customers yet."].Value
+            : L["{0} customer folder(s) checked. Missing folders were created and old names updated.", checked_].Value);
     }
 
     public async Task<IActionResult> OnPostRecentEmailsAsync(bool show)
     {
         await recentEmails.SetEnabledAsync(show, CurrentUserId());
-        TempData["Message"] = show
-            ? L["Recent emails are shown on company pages."].Value
-            : L["Recent emails are no longer shown on company pages."].Value;
-        return RedirectToPage(null, null, "recent-emails");
+        return BackWithMessage(
+            show
+                ? L["Recent emails are shown on company pages."].Value
+                : L["Recent emails are no longer shown on company pages."].Value,
+            "recent-emails");
     }
 
     /// <summary>Advisor mail on or off, and the name of the mailbox group (the advisor mail card's form).</summary>
@@ -372,14 +365,16 @@
         // sticks even when the name is rejected.
         if (groupName is not null && !await advisorMail.SetGroupNameAsync(groupName, CurrentUserId()))
         {
-            TempData["Error"] = L["The group name may hold letters, digits, spaces, dots, underscores and hyphens, at most 64."].Value;
-            return RedirectToPage(null, null, "advisor-mail");
-        }
-
-        TempData["Message"] = enabled
-            ? L["Emails to customers leave from their advisor's mailbox."].Value
-            : L["Emails to customers leave from the portal's mailbox."].Value;
-        return RedirectToPage(null, null, "advisor-mail");
+            return BackWithError(
+                L["The group name may hold letters, digits, spaces, dots, underscores and hyphens, at most 64."].Value,
+                "advisor-mail");
+        }
+
+        return BackWithMessage(
+            enabled
+                ? L["Emails to customers leave from their advisor's mailbox."].Value
+                : L["Emails to customers leave from the portal's mailbox."].Value,
+            "advisor-mail");
     }
 
     /// <summary>Sends a test message from one advisor's own mailbox (the advisor mail card's Test button).</summary>
@@ -387,8 +382,9 @@
     {
         var result = await advisorMail.SendTestAsync(accountManagerId, CurrentUserId());
         // The outcome chooses whether the service's message shows as a message or as an error.
-        TempData[result.Sent ? "Message" : "Error"] = result.Message;
-        return RedirectToPage(null, null, "advisor-mail");
+        return result.Sent
+            ? BackWithMessage(result.Message, "advisor-mail")
+            : BackWithError(result.Message, "advisor-mail");
     }
 
     public bool RecentEmailsOn { get; private set; }
@@ -441,8 +437,30 @@
     public async Task<IActionResult> OnPostHealthAsync()
     {
         await health.RunAsync(HttpContext.RequestAborted);
-        return RedirectToPage(null, null, "health");
-    }
+        return BackTo("health");
+    }
+
+    /// <summary>
+    /// Redirects back to this page and leaves a message in TempData for the next request; section
+    /// is the anchor to land on, and null lands at the top.
+    /// </summary>
+    private RedirectToPageResult BackWithMessage(string message, string? section = null)
+    {
+        TempData["Message"] = message;
+        return BackTo(section);
+    }
+
+    /// <summary>
+    /// Like BackWithMessage, but the text is left as an error.
+    /// </summary>
+    private RedirectToPageResult BackWithError(string error, string? section = null)
+    {
+        TempData["Error"] = error;
+        return BackTo(section);
+    }
+
+    private RedirectToPageResult BackTo(string? section) =>
+        RedirectToPage(pageName: null, pageHandler: null, fragment: section);
 
     private async Task RefreshHealthAsync()
     {
